AlphaCounter can only move forward. Once a value has been handed out, a caller who needs to step back can only read the current letters, work out the previous combination by hand and feed it to initializeCounter again. That is the case, for example, when a value is released or a reservation is rolled back. The counter should be able to step back by one, the reverse of incrementing: borrow from the earlier letters when the last one is at 'A', and refuse at "AAAA" without changing the counter. Errors should be reported the same way as for incrementing.

The counter class offers three operations: set a start value through one of the initializeCounter overloads, read the letters through GetAlphaCounterString, and advance through IncrementCounter. The class documentation says exactly this. The file header describes the counter as moving the last letter forward with carry into the earlier ones. Nothing moves it the other way.

A caller who wants the previous value today has to read the string, compute the predecessor with its own carry logic across four letters, and call initializeCounter(string) with the result. That duplicates the odometer rules outside the class. It also gives up the single lock the class uses around its packed value, because the read and the re-initialise are two separate lock acquisitions. A caller releasing the most recent value could race with another thread's increment in between.

The wanted operation is a DecrementCounter method on AlphaCounter. It is the exact inverse of an increment: the last letter steps back by one, and when it is already at 'A' it wraps to 'Z' and borrows from the next letter, cascading up to the first letter. Callers need this name because it is new public surface. It returns a CommonReturnCode like its sibling, so code that already switches on IncrementCounter's result can handle both the same way.

I considered other shapes. A signed step argument on IncrementCounter would change an existing public signature that callers may rely on. An overload taking a direction flag would read awkwardly next to the existing method and make every call site decide a direction. A general "add n" operation is more than anyone needs and would require arithmetic across the 26-letter base that the class does not do anywhere else. A dedicated parameterless method that mirrors the existing one is the smallest addition, and it keeps the reporting contract identical.

Inside the method I follow the structure I expect IncrementCounter to have, since it is probably the model for this style. Under _guard I split _internalCounter into barrel_0 (the low byte, the last letter) through barrel_3 (the high byte, the first letter). I reject any barrel outside 0x41..0x5A with a CommonException carrying INDEX_OUT_OF_RANGE and the same "Barrel #n" messages. Only then do I decide what to change. The initializeCounter(int) comment already says that only the whole value is bounded there and that the per-byte check happens later. So a value such as 0x41414200 must be refused by the new method as well, and the barrel checks do that: barrel_0 is 0x00, which is below 0x41.

The borrow chain is a set of else-if branches. If barrel_0 is above 0x41 it simply drops by one. Otherwise, if barrel_1 is above 0x41, barrel_0 becomes 0x5A and barrel_1 drops. The same pattern continues through barrel_2 and barrel_3, and each wrap resets every lower barrel to 0x5A. When all four barrels are at 0x41 the counter is "AAAA" and has no predecessor. The method then throws a CommonException with INDEX_OUT_OF_RANGE and the message "Barrel exhausts below this point". This matches the way the forward direction treats "ZZZZ" as the end.

The packed field is written back only after a branch has succeeded, by adding barrel_0, barrel_1 shifted by 8, barrel_2 shifted by 16 and barrel_3 shifted by 24. Every failure therefore leaves the previous value in place, which is what the task asks for at "AAAA" and for corrupt values.

Error reporting copies the existing pattern exactly. An exception whose exact type is CommonException has its returnCode returned and its Message logged with the "Common exception occurred: " prefix. Any other exception turns a still-SUCCESS result into EXCEPTION and is logged with "Exception occurred: " and a trailing period. Both paths go through NLog's current-class logger, and nothing is rethrown. Callers that treat CommonException.returnCode as the source of truth keep working unchanged. The new code only constructs CommonException with the message-plus-code constructor, as the rest of the class does.

Some examples under the new lines. Starting from "ABCD", the value with the bytes 0x41, 0x42, 0x43 and 0x44 from high to low, barrel_0 is 0x44. It is above 0x41, so it drops to 0x43, and the counter reads "ABCC" with SUCCESS. Starting from "BAAA", barrels 0 to 2 are all 0x41 and barrel_3 is 0x42. The last branch fires: barrels 0 to 2 become 0x5A and barrel_3 becomes 0x41, giving "AZZZ". Starting from "AABA", barrel_1 is 0x42, so the result is "AAAZ". Today all three cases have no answer inside the class: the caller gets nothing unless it re-initialises by hand.

The untouched cases matter too. On a freshly constructed counter the packed value is zero. Every barrel then fails the range check, so DecrementCounter returns INDEX_OUT_OF_RANGE from the "Barrel #1" check, just as the other readers do before initialisation. At "AAAA" the method returns INDEX_OUT_OF_RANGE and a following GetAlphaCounterString still yields "AAAA". Restricted combinations are not skipped in this direction either. Stepping back onto one leaves it to GetAlphaCounterString to report INVALID_FORMAT, and the caller decrements again to move past it, mirroring the documented forward behaviour.

Several comments become incomplete once the method exists, so they must be mended. The file header describes only forward movement with carry, so it now also mentions stepping back with borrow. The returnCode property doc lists GetAlphaCounterString and IncrementCounter as the methods that pass the code on, and DecrementCounter belongs in that list. The class summary names only advancing. The parameterless constructor's comment lists which methods fail before initialisation. The initializeCounter(int) comment names the methods that check each byte. Each of these gains DecrementCounter and is reflowed to keep the existing line width.

No existing behaviour changes. No existing method body is altered, no message text moves, the packed layout and restriction table are untouched, and the exception's Message format stays as it is. The CommonException constructions and returnCode reads that other code depends on compile and behave exactly as before, because only a new member is introduced on AlphaCounter.

Tests should pin down several things. The simple step, "ABCD" to "ABCC". Each borrow level: "AABA" to "AAAZ", "ABAA" to "AAZZ" and "BAAA" to "AZZZ". The floor: "AAAA" returns INDEX_OUT_OF_RANGE and the letters read back unchanged. The uninitialised counter returns INDEX_OUT_OF_RANGE. A value accepted by initializeCounter(int) but invalid per byte, such as 0x41414200, returns INDEX_OUT_OF_RANGE and leaves activeCounter unchanged. A round trip, where incrementing then decrementing from a mid value such as "AZZZ", gives back the original. The round-trip test also guards against the two directions drifting apart if either is edited later.

@@ -3,7 +3,8 @@
  * counter, and array, byte and reflection helpers. CommonException.Message and
  * CommonReturnCodeUtils render a code as an eight-digit hex number followed by the text from its
  * StringValue attribute. AlphaCounter keeps four uppercase ASCII letters packed into one int and
- * advances the last letter with carry into the earlier ones. It converts the value to a string
+ * advances the last letter with carry into the earlier ones, or steps it back with borrow from
+ * them. It converts the value to a string
  * only after checking it, through ByteArraySearch, against a table of byte sequences. The counter
  * methods, ToStringAuto, GetCommonReturnCodeAsString and GetPropertyInfo catch and log their own
  * exceptions through NLog, while the array helpers throw.
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// The code exactly as given to the constructor, without the absolute-value mapping that
-        /// Message applies. GetAlphaCounterString and IncrementCounter pass it on to their callers.
+        /// Message applies. GetAlphaCounterString, IncrementCounter and DecrementCounter pass it on
+        /// to their callers.
         /// </summary>
         public CommonReturnCode returnCode
         {
@@ -171,7 +173,8 @@
 
     /// <summary>
     /// Four-letter counter running from AAAA to ZZZZ. Callers set a start with an initializeCounter
-    /// overload, read the letters with GetAlphaCounterString and advance with IncrementCounter.
+    /// overload, read the letters with GetAlphaCounterString, advance with IncrementCounter and step
+    /// back with DecrementCounter.
     /// Reading does not advance the counter, so a caller that gets INVALID_FORMAT for a restricted
     /// combination must increment and read again to move past it.
     /// </summary>
@@ -255,8 +258,8 @@
 
         /// <summary>
         /// The counter starts at 0, which lies outside the letter range. Until an initializeCounter
-        /// overload is called, GetAlphaCounterString and IncrementCounter fail with
-        /// INDEX_OUT_OF_RANGE.
+        /// overload is called, GetAlphaCounterString, IncrementCounter and DecrementCounter fail
+        /// with INDEX_OUT_OF_RANGE.
         /// </summary>
         public AlphaCounter()
         {
@@ -311,9 +314,9 @@
         public bool initializeCounter(int counter)
         {
             // Accepts any int from 0x41414141 through 0x5A5A5A5A. Only the whole value is bounded,
-            // so 0x41414200 passes here and is then refused by GetAlphaCounterString and
-            // IncrementCounter, which check each byte. A failure is logged, returns false and
-            // leaves the counter unchanged.
+            // so 0x41414200 passes here and is then refused by GetAlphaCounterString,
+            // IncrementCounter and DecrementCounter, which check each byte. A failure is
+            // logged, returns false and leaves the counter unchanged.
             bool res = true;
 
             try
@@ -624,6 +627,108 @@
 
             return retCode;
         }
+
+        /// <summary>Steps the counter back by one; fails once every barrel
+        /// has reached 'A'.</summary>
+        public CommonReturnCode DecrementCounter()
+        {
+            // Mirrors IncrementCounter: the same barrel checks and the same error reporting, with
+            // CommonException codes returned, other exceptions mapped to EXCEPTION, and both logged.
+            CommonReturnCode retCode = CommonReturnCode.SUCCESS;
+            int barrel_0 = 0, barrel_1 = 0, barrel_2 = 0, barrel_3 = 0;
+
+            try
+            {
+                lock (_guard)
+                {
+                    barrel_0 = (_internalCounter) & 0xFF;
+                    barrel_1 = (_internalCounter & 0xFF00) >> 8;
+                    barrel_2 = (_internalCounter & 0xFF0000) >> 16;
+                    barrel_3 = ((int)(_internalCounter & 0xFF000000) >> 24);
+
+                    if (barrel_0 < 0x41 || barrel_0 > 0x5A)     // valid values: 'A' thru 'Z'
+                    {
+                        throw new CommonException("Barrel #1 is not within the valid range of 'A' through 'Z' ", CommonReturnCode.INDEX_OUT_OF_RANGE);
+                    }
+
+                    if (barrel_1 < 0x41 || barrel_1 > 0x5A)     // valid values: 'A' thru 'Z'
+                    {
+                        throw new CommonException("Barrel #2 is not within the valid range of 'A' through 'Z' ", CommonReturnCode.INDEX_OUT_OF_RANGE);
+                    }
+
+                    if (barrel_2 < 0x41 || barrel_2 > 0x5A)     // valid values: 'A' thru 'Z'
+                    {
+                        throw new CommonException("Barrel #3 is not within the valid range of 'A' through 'Z' ", CommonReturnCode.INDEX_OUT_OF_RANGE);
+                    }
+
+                    if (barrel_3 < 0x41 || barrel_3 > 0x5A)     // valid values: 'A' thru 'Z'
+                    {
+                        throw new CommonException("Barrel #4 is not within the valid range of 'A' through 'Z' ", CommonReturnCode.INDEX_OUT_OF_RANGE);
+                    }
+
+                    // Works like an odometer turned backwards on the last letter: AABA becomes
+                    // AAAZ and BAAA becomes AZZZ. Restricted combinations are not skipped here
+                    // either; GetAlphaCounterString reports them.
+                    if (barrel_0 > 0x41)
+                    {
+                        barrel_0 -= 1;
+                    }
+                    else if (barrel_1 > 0x41)     // validate barrel_1
+                    {
+                        barrel_0 = 0x5A;           // wrap around LSB barrel
+                        barrel_1 -= 1;             // borrow from next barrel
+                    }
+                    else if (barrel_2 > 0x41)     // validate barrel_2
+                    {
+                        barrel_0 = 0x5A;           // wrap around LSB barrel
+                        barrel_1 = 0x5A;           // wrap around middle barrel
+                        barrel_2 -= 1;             // borrow from next barrel
+                    }
+                    else if (barrel_3 > 0x41)     // validate barrel_3
+                    {
+                        barrel_0 = 0x5A;           // wrap around LSB barrel
+                        barrel_1 = 0x5A;           // wrap around middle barrel
+                        barrel_2 = 0x5A;           // wrap around next barrel
+                        barrel_3 -= 1;             // borrow from MSB barrel
+                    }
+                    else        // all barrels at their minimum
+                    {
+                        // At AAAA there is no previous value, so INDEX_OUT_OF_RANGE is returned
+                        // and the counter keeps AAAA.
+                        throw new CommonException("Barrel exhausts below this point", CommonReturnCode.INDEX_OUT_OF_RANGE);
+                    }
+
+                    // The field is written only after every check has passed, so any failure
+                    // leaves the previous value in place.
+                    _internalCounter = barrel_0;
+                    _internalCounter += (barrel_1 << 8);
+                    _internalCounter += (barrel_2 << 16);
+                    _internalCounter += (barrel_3 << 24);
+                }
+            }
+            catch (Exception ex)
+            {
+                string errStr = string.Empty;
+                if (ex.GetType() == typeof(CommonException))
+                {
+                    retCode = (ex as CommonException).returnCode;
+                    errStr = "Common exception occurred: " + ex.Message;
+                }
+                else
+                {
+                    if (retCode == CommonReturnCode.SUCCESS)
+                    {
+                        retCode = CommonReturnCode.EXCEPTION;
+                    }
+
+                    errStr = "Exception occurred: " + ex.Message + ".";
+                }
+                var _logger = NLog.LogManager.GetCurrentClassLogger();
+                _logger?.Error(errStr);
+            }
+
+            return retCode;
+        }
     }
 
     /// <summary>
